The mark each skill gets is fixed inside GetSkill: the first character of its name, except 呪滅撃, which is hard-coded to 滅. Some names collide under that rule. 超装甲 and 超重装甲 both end up marked 超, and the only way to change that is to edit the switch. Callers need a way to choose the mark for a given ability name, whether or not that skill has been registered yet.

When GetSkill meets a name it has not seen, it takes the first character with Substring(0, 1) as the mark. The switch then sets the type, and the only name that gets a different mark is 呪滅撃, with 滅. After that it calls skill.SetName(fullName, mark) and adds the skill to Skills. Nothing outside the method has any say in the mark. So two abilities that start with the same character are indistinguishable by mark: 超装甲 and 超重装甲 both get 超. Any new collision, or any preference for a different mark, needs another hard-coded case like the 呪滅撃 one.

I want the book to hold a small table of per-name marks that callers fill in, and GetSkill should consult it at creation time. One option is more special cases in the switch. That ties presentation to the type selection, and the file already warns that the switch must stay in step with the second one. Another option is for callers to call SetName on the skill they get back. That does not work reliably, because for names with values GetSkill returns the per-text result rather than the registered skill. A public SetMark(name, mark) on the book covers both orders of use. If the skill is not yet registered, the mark is stored and applied just before the existing SetName call in the creation block, so it wins over both the first-character default and the 滅 for 呪滅撃. If a skill with that Entry.Query already exists, it is renamed at once through the same SetName(name, mark) that creation uses. SetName probably only updates the name and mark, but that still has to be checked.

Empty names and empty marks are ignored. That matches GetSkill, which returns null for an empty name. An empty mark would also leave the skill with no symbol. The table lives in a private dictionary created in the constructor, so `new SkillBook()` in the repository behaves exactly as before until someone calls SetMark. The 強襲 result is still renamed to 襲 after parsing, since that renaming applies to the per-text value rather than the registered skill. The override governs the registered skill only.

Here are two examples. Today, GetSkill("超重装甲", text) registers a TypedAbilityList<SuperHeavyArmorText> with mark 超. After SetMark("超重装甲", "重"), the same call registers it with mark 重, while 超装甲 keeps 超. If GetSkill("装甲", text) has already run, the skill carries 装. A later SetMark("装甲", "甲") renames that registered skill to 甲 immediately, and the next GetSkill call finds it by query as usual.

A test should pin down several behaviours. The default first character must remain when no mark is set. An override must be applied at creation, including for 呪滅撃. An already registered skill must be renamed when its mark is set. Empty arguments must change nothing. Registering and parsing must be otherwise unchanged, with the same types, the same casts in the second switch, and the same order in Skills.

@@ -26,9 +26,35 @@
             private set { skills = value; }
         }
 
+        // 略称の上書き（アビリティ名→略称）
+        private Dictionary<string, string> markOverrides;
+
         public SkillBook()
         {
             this.Skills = new List<Abilities.Skill>();
+            this.markOverrides = new Dictionary<string, string>();
+        }
+
+        // 略称を指定
+        /// <summary>
+        /// Sets the mark used for the named skill instead of the one GetSkill would choose, for names
+        /// whose first characters collide (超装甲 and 超重装甲 both default to 超). A skill already
+        /// registered under the name is renamed at once; otherwise the mark is applied when GetSkill
+        /// creates it. Empty names or marks are ignored.
+        /// </summary>
+        public void SetMark(string name, string mark)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(mark))
+                return;
+
+            this.markOverrides[name] = mark;
+
+            Abilities.Skill existing = this.Skills.Find(delegate(Abilities.Skill s)
+            {
+                return s.Entry.Query == name;
+            });
+            if (existing != null)
+                existing.SetName(name, mark);
         }
 
         // アビリティをソート
@@ -151,6 +177,11 @@
                         skill = new Abilities.SelfTarget();
                         break;
                 }
+                // A mark set through SetMark wins over both the first character and the 滅 of 呪滅撃.
+                string overrideMark;
+                if (this.markOverrides.TryGetValue(name, out overrideMark))
+                    mark = overrideMark;
+
                 // The skill is registered before parsing, so it stays in Skills even if the parse
                 // below throws.
                 skill.SetName(fullName, mark);
